Product tiles always draw the bottle at one fixed pixel size, anchored near the top of the drawing area. When a tile is resized, the bottle does not grow or shrink with it. It can be clipped in a smaller tile or left floating in empty space in a larger one. Resizing may also leave stale parts of the old drawing behind. I want the bottle, its liquid and the surface highlight to scale with the drawing area, stay proportioned and centred, and redraw cleanly after resizing. A tiny but non-zero stock level must also never break painting.

Today the Paint handler of pnlBottleArea hard-codes every measurement as an int. The body is 60 by 130, the neck 20 by 35, and the neck top sits at y 15. Only the horizontal centre follows the panel, through width / 2. The panel is docked to Fill, so its size follows the tile. The drawing does not. In a tall tile the bottle stays at the top with a large blank gap under it. In a short tile the base at y 145 falls below the panel's bottom edge and is cut off. The shoulder offsets of 5, 15 and 30, the 2-pixel pen, the 5-pixel clip margin and the 4-pixel highlight band are also fixed, so nothing keeps the design consistent at another size.

I want one uniform scale factor, so the bottle keeps its shape instead of stretching. The measurements in the code already describe a design box, because InitializeComponent gives pnlBottleArea a size of 180 by 160. I take that box as the reference. The factor is the smaller of width / 180 and height / 160, so the whole box always fits the panel. At exactly 180 by 160 the factor is 1, the neck top stays at y 15, the base at y 145, the body spans x 60 to 120, and the output matches what the fixed numbers draw now. I keep the design values as named constants, so the numbers that explain the drawing stay readable and are not scattered as magic multipliers.

I considered scaling each axis separately, with width / 180 for x and height / 160 for y. That fills the panel better, but a wide, short tile would give a squat bottle and a narrow, tall one a stretched one. I also considered setting a transform on the Graphics with ScaleTransform and leaving the geometry untouched. That would scale the pen and the antialiasing too, and the pen would become blurry or very thick. It would also leave no way to keep the outline at least one pixel wide or the highlight band at least two pixels tall. Computing the coordinates directly keeps those limits in my hands.

Placement follows from the factor. centerX becomes width / 2f. For an even width that matches the current integer division, and for an odd width the bottle is centred exactly. Vertically, any spare height is split evenly above and below the scaled design box. The neck top is therefore (height - 160 * scale) / 2 plus 15 * scale, and at the design size that is 15. I also keep the base position as baseY, because two places in the liquid code need it.

Building the outline moves into its own static helper that takes the scaled measurements and the factor and returns the closed path. The path has the same segments in the same order as now: the left neck, the left shoulder curve, the left body side, the base, the right side, the mirrored shoulder curve and the right neck, then CloseFigure. It uses PointF and the float overloads of AddLine and AddCurve. With that step moved out, the Paint handler reads as three stages: measure, outline and liquid. The shoulder offsets of 5, 15 and 30 become multiples of the factor inside the helper.

The liquid level keeps its current meaning, a share of the full body height measured up from the base, so 100% still reaches the neck top. I keep the truncation to whole pixels by flooring the scaled level. At the design size, 25% gives 130 × 0.25 = 32.5, floored to 32, so liquidY is 113, the same as the current int cast gives. In a panel of 360 by 400 the factor is min(2, 2.5) = 2. The body is then 120 by 260, the neck top is at (400 - 320) / 2 + 30 = 70 and the base at 330. The same 25% gives a level of 65 and a surface at y 265, where today the surface would stay at 113 in a 130-pixel bottle pinned to the top.

The current check only tests _fillPercentage > 0 and then truncates. Any fill below about 0.77% passes that check but gives liquidLevel 0, so liquidY equals neckTopY + bodyHeight. The LinearGradientBrush is then built with two identical points, which GDI+ refuses, and it throws while painting. At 0.5% today the level is (int)(130 × 0.005) = 0 and the brush gets (0, 145) twice. With scaling this becomes more likely, because a small tile has a shorter body. The new check therefore requires a level of at least one pixel. A level that rounds to nothing is not visible anyway, so skipping it loses nothing. A percentage of zero fails the same check, so the separate test against zero becomes redundant.

The clip rectangle for the liquid and the highlight band both used a fixed 5-pixel overhang and a fixed 4-pixel band. The overhang becomes 5 × scale. Its only job is to keep the rectangle's edges outside the bottle, so that the bottle path alone shapes the liquid, and a scaled margin still does that. The highlight threshold of "more than 5 pixels" becomes 5 × scale. The band height becomes 4 × scale with a floor of 2, so the highlight does not vanish into a sub-pixel sliver in a small tile. The outline pen becomes 2 × scale with a floor of 1. The comment about the background covering "the inner half of the 2-pixel stroke" would then be wrong at other sizes, so I reword it to speak of the stroke in general.

The Paint handler creates a GraphicsPath on every paint, and up to two Region objects, and never disposes them. Once resizing triggers many more repaints, that unreleased GDI+ state starts to matter. I dispose both regions right after filling them and the path at the end of the handler. I do this with explicit Dispose calls rather than new using blocks, so the existing liquid code keeps its indentation and structure.

Resizing alone does not make the panel repaint everything. ResizeRedraw is a protected style, and Panel does not set it, so on a resize only newly exposed areas are invalidated. A drawing that depends on the full size would then leave fragments of the previous bottle on screen. I hook the panel's Resize event in InitializeComponent next to the Paint hook and invalidate the whole panel there. The FillPercentage setter keeps calling Invalidate(true), which already reaches the panel, so that path needs no change.

A degenerate size needs a guard. A panel squeezed to zero height, or the early layout passes before docking settles, would give a factor of zero. That produces zero-width curves and a zero-size gradient. I return early when the scaled neck would be narrower than two pixels. That covers a factor of zero and any size too small to show a recognisable bottle, and it still draws a half-size tile of 90 by 80, where the factor is 0.5 and the neck is 10 pixels wide.

The public surface stays the same. ItemName, FullBottles, RemainingML and FillPercentage keep their types, clamping and label updates. Code that creates a tile, sets the texts and sets a fill such as 50 or 80 and reads it back behaves as before. The labels keep their fonts, docking and default texts. Only the centre drawing changes, and at the designed panel size it is the same drawing as before.

The header comment says the geometry is fixed in pixels around the horizontal centre. That will no longer be true, so I rewrite that sentence to describe the design box, the uniform factor and the centring. The inline comments quoting x 60 to 120, y 15 and y 145 remain correct only "for the designed panel", and I phrase them that way.

For tests, I would pin three things. The first is that painting a tile through DrawToBitmap with FillPercentage at 0.5 no longer throws. The second is that painting at the default size and at a doubled size both succeed. The third is that the amber fill in a larger tile reaches lower in the bitmap than in the default tile for the same percentage. That comparison works by sampling a pixel near the scaled base at the horizontal centre. The existing assertions on FillPercentage and ItemName should pass unchanged.

@@ -3,8 +3,9 @@
  * panel whose Paint handler draws a bottle outline and fills it with an amber gradient up to
  * FillPercentage. The three text properties copy their values into the labels. Setting
  * FillPercentage clamps it to 0–100 and invalidates the control together with its children, so the
- * panel redraws at the new level. All bottle geometry is fixed in pixels around the panel's
- * horizontal centre.
+ * panel redraws at the new level. The bottle geometry is designed for a 180 x 160 drawing panel and
+ * scaled uniformly to fit the actual panel, centred horizontally with spare height split above and
+ * below; the panel is repainted whenever it is resized.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,19 @@
         private string _itemName = "";
         private string _fullBottles = "";
         private string _remainingML = "";
+
+        // Bottle measurements for the designed 180 x 160 drawing panel. At other panel sizes all of
+        // them are multiplied by one common factor, so the bottle keeps its proportions.
+        private const float DesignPanelWidth = 180f;
+        private const float DesignPanelHeight = 160f;
+        private const float DesignBodyWidth = 60f;
+        private const float DesignBodyHeight = 130f;
+        private const float DesignNeckWidth = 20f;
+        private const float DesignNeckHeight = 35f;
+        private const float DesignNeckTopY = 15f;
+
+        // Below this scaled neck width the bottle is not drawn at all.
+        private const float MinimumNeckWidth = 2f;
 
         private System.Windows.Forms.Label lblItemName;
         private System.Windows.Forms.Label lblFullBottles;
@@ -127,6 +141,7 @@
             this.pnlBottleArea.Size = new System.Drawing.Size(180, 160);
             this.pnlBottleArea.TabIndex = 3;
             this.pnlBottleArea.Paint += new System.Windows.Forms.PaintEventHandler(this.pnlBottleArea_Paint);
+            this.pnlBottleArea.Resize += new System.EventHandler(this.pnlBottleArea_Resize);
 
             // BottleVisualizer
             this.BackColor = System.Drawing.Color.White;
@@ -141,51 +156,51 @@
             this.ResumeLayout(false);
         }
 
+        // Panels only invalidate newly exposed areas when they grow, so the scaled bottle is
+        // redrawn completely whenever the drawing area changes size.
+        private void pnlBottleArea_Resize(object sender, EventArgs e)
+        {
+            pnlBottleArea.Invalidate();
+        }
+
         private void pnlBottleArea_Paint(object sender, PaintEventArgs e)
         {
             Graphics g = e.Graphics;
             g.SmoothingMode = SmoothingMode.AntiAlias;
 
             int width = pnlBottleArea.Width;
+            int height = pnlBottleArea.Height;
+
+            // One factor serves both directions so the bottle keeps its proportions, and the
+            // smaller ratio makes the whole design box fit the panel. For the designed 180 x 160
+            // panel the factor is 1 and the bottle keeps the design measurements.
+            float scale = Math.Min(width / DesignPanelWidth, height / DesignPanelHeight);
+            if (DesignNeckWidth * scale < MinimumNeckWidth)
+            {
+                // Too small for a recognisable bottle, for example while the tile is collapsed.
+                return;
+            }
 
             // Definition of the bottle shape (rectangular body with neck)
-            int bodyWidth = 60;
-            int bodyHeight = 130; // Height of the body
-            int neckWidth = 20;
-            int neckHeight = 35;
-
-            // With the default 180-pixel panel, centerX is 90, so the body spans x 60 to 120 and
-            // the neck x 80 to 100.
-            int centerX = width / 2;
-            // The base sits at neckTopY + bodyHeight = 145.
-            int neckTopY = 15; // Top offset of the bottle neck
-
-            GraphicsPath bottlePath = new GraphicsPath();
+            float bodyWidth = DesignBodyWidth * scale;
+            float bodyHeight = DesignBodyHeight * scale; // Height of the body
+            float neckWidth = DesignNeckWidth * scale;
+            float neckHeight = DesignNeckHeight * scale;
+
+            // The bottle is centred horizontally and any spare height is split evenly above and
+            // below the design box. For the designed panel, centerX is 90, so the body spans
+            // x 60 to 120 and the neck x 80 to 100.
+            float centerX = width / 2f;
+            // For the designed panel the neck top is at y 15 and the base at y 145.
+            float neckTopY = (height - DesignPanelHeight * scale) / 2f + DesignNeckTopY * scale; // Top offset of the bottle neck
+            float baseY = neckTopY + bodyHeight;
 
             // 1. Bottle outline (neck, shoulders, body)
-            bottlePath.AddLine(centerX - neckWidth / 2, neckTopY, centerX - neckWidth / 2, neckTopY + neckHeight);
-            // The shoulder curve runs from the neck bottom at y 50 out to the body side at y 80.
-            // The right side mirrors it back up, which keeps the path one closed outline.
-            bottlePath.AddCurve(new Point[]
-            {
-                new Point(centerX - neckWidth / 2, neckTopY + neckHeight),
-                new Point(centerX - bodyWidth / 2 + 5, neckTopY + neckHeight + 15),
-                new Point(centerX - bodyWidth / 2, neckTopY + neckHeight + 30)
-            });
-            bottlePath.AddLine(centerX - bodyWidth / 2, neckTopY + neckHeight + 30, centerX - bodyWidth / 2, neckTopY + bodyHeight);
-            bottlePath.AddLine(centerX - bodyWidth / 2, neckTopY + bodyHeight, centerX + bodyWidth / 2, neckTopY + bodyHeight);
-            bottlePath.AddLine(centerX + bodyWidth / 2, neckTopY + bodyHeight, centerX + bodyWidth / 2, neckTopY + neckHeight + 30);
-            bottlePath.AddCurve(new Point[]
-            {
-                new Point(centerX + bodyWidth / 2, neckTopY + neckHeight + 30),
-                new Point(centerX + bodyWidth / 2 - 5, neckTopY + neckHeight + 15),
-                new Point(centerX + neckWidth / 2, neckTopY + neckHeight)
-            });
-            bottlePath.AddLine(centerX + neckWidth / 2, neckTopY + neckHeight, centerX + neckWidth / 2, neckTopY);
-            bottlePath.CloseFigure();
+            GraphicsPath bottlePath = BuildBottlePath(centerX, neckTopY, bodyWidth, bodyHeight, neckWidth, neckHeight, scale);
 
             // Draw bottle outline
-            using (Pen outlinePen = new Pen(Color.FromArgb(200, 200, 200), 2.0f))
+            // The stroke is 2 pixels at the design size and never thinner than 1 pixel.
+            using (Pen outlinePen = new Pen(Color.FromArgb(200, 200, 200), Math.Max(1f, 2.0f * scale)))
             {
                 g.DrawPath(outlinePen, bottlePath);
             }
@@ -194,22 +209,25 @@
             using (SolidBrush bgBrush = new SolidBrush(Color.FromArgb(245, 245, 245)))
             {
                 // The fill is painted after the outline, so it covers the inner half of the
-                // 2-pixel stroke.
+                // stroke.
                 g.FillPath(bgBrush, bottlePath);
             }
 
             // 2. Draw Liquid inside the bottle
-            if (_fillPercentage > 0)
-            {
-                // The scale spans the whole 130 pixels from the neck top to the base, so 100%
-                // reaches y 15. At 25% the level is 32 pixels and liquidY is 113.
-                int liquidHeightAvailable = bodyHeight;
-                int liquidLevel = (int)(liquidHeightAvailable * (_fillPercentage / 100f));
-                int liquidY = neckTopY + bodyHeight - liquidLevel;
-
-                // The rectangle is 5 pixels wider on each side and 5 deeper than the liquid, so
+            // The scale spans the whole body height from the neck top to the base, so 100%
+            // reaches the neck top. The level is cut to whole pixels; for the designed panel 25%
+            // gives 32 pixels and liquidY 113.
+            float liquidLevel = (float)Math.Floor(bodyHeight * (_fillPercentage / 100f));
+            // A level under one pixel would give the gradient brush identical start and end
+            // points, which GDI+ rejects, and would not be visible anyway.
+            if (liquidLevel >= 1f)
+            {
+                float liquidY = baseY - liquidLevel;
+
+                // The rectangle reaches 5 scaled pixels past each side and below the liquid, so
                 // only the bottle path sets the liquid's edges and curved shoulders.
-                Rectangle clipBounds = new Rectangle(centerX - bodyWidth / 2 - 5, liquidY, bodyWidth + 10, liquidLevel + 5);
+                float margin = 5f * scale;
+                RectangleF clipBounds = new RectangleF(centerX - bodyWidth / 2f - margin, liquidY, bodyWidth + 2f * margin, liquidLevel + margin);
 
                 // Clip liquid path to bottle shape
                 Region bottleRegion = new Region(bottlePath);
@@ -222,24 +240,71 @@
                 // The gradient stretches from the surface to the base, so every level shows the
                 // full light-to-dark range.
                 using (LinearGradientBrush liquidBrush = new LinearGradientBrush(
-                    new Point(0, liquidY), new Point(0, neckTopY + bodyHeight), colorTop, colorBottom))
+                    new PointF(0, liquidY), new PointF(0, baseY), colorTop, colorBottom))
                 {
                     g.FillRegion(liquidBrush, bottleRegion);
                 }
+                bottleRegion.Dispose();
 
                 // 3. Draw liquid surface highlight line
-                if (liquidLevel > 5)
+                if (liquidLevel > 5f * scale)
                 {
-                    // Only levels above 5 pixels get this highlight: a 4-pixel band centred on the
-                    // surface, clipped to the bottle and drawn in semi-transparent white.
+                    // Only levels above 5 scaled pixels get this highlight: a band 4 scaled pixels
+                    // high (at least 2) centred on the surface, clipped to the bottle and drawn in
+                    // semi-transparent white.
+                    float bandHeight = Math.Max(2f, 4f * scale);
                     Region surfaceRegion = new Region(bottlePath);
-                    surfaceRegion.Intersect(new Rectangle(centerX - bodyWidth / 2 - 5, liquidY - 2, bodyWidth + 10, 4));
+                    surfaceRegion.Intersect(new RectangleF(centerX - bodyWidth / 2f - margin, liquidY - bandHeight / 2f, bodyWidth + 2f * margin, bandHeight));
                     using (SolidBrush surfaceBrush = new SolidBrush(Color.FromArgb(100, 255, 255, 255)))
                     {
                         g.FillRegion(surfaceBrush, surfaceRegion);
                     }
+                    surfaceRegion.Dispose();
                 }
             }
+
+            bottlePath.Dispose();
+        }
+
+        /// <summary>
+        /// Builds the closed bottle outline from already scaled measurements. The shoulder offsets
+        /// of 5, 15 and 30 design pixels are multiplied by scale as well.
+        /// </summary>
+        private static GraphicsPath BuildBottlePath(float centerX, float neckTopY, float bodyWidth, float bodyHeight, float neckWidth, float neckHeight, float scale)
+        {
+            float leftNeck = centerX - neckWidth / 2f;
+            float rightNeck = centerX + neckWidth / 2f;
+            float leftBody = centerX - bodyWidth / 2f;
+            float rightBody = centerX + bodyWidth / 2f;
+            float neckBottomY = neckTopY + neckHeight;
+            float shoulderMidY = neckBottomY + 15f * scale;
+            float shoulderBottomY = neckBottomY + 30f * scale;
+            float shoulderInset = 5f * scale;
+            float baseY = neckTopY + bodyHeight;
+
+            GraphicsPath bottlePath = new GraphicsPath();
+            bottlePath.AddLine(leftNeck, neckTopY, leftNeck, neckBottomY);
+            // The shoulder curve runs from the neck bottom (y 50 for the designed panel) out to the
+            // body side (y 80). The right side mirrors it back up, which keeps the path one closed
+            // outline.
+            bottlePath.AddCurve(new PointF[]
+            {
+                new PointF(leftNeck, neckBottomY),
+                new PointF(leftBody + shoulderInset, shoulderMidY),
+                new PointF(leftBody, shoulderBottomY)
+            });
+            bottlePath.AddLine(leftBody, shoulderBottomY, leftBody, baseY);
+            bottlePath.AddLine(leftBody, baseY, rightBody, baseY);
+            bottlePath.AddLine(rightBody, baseY, rightBody, shoulderBottomY);
+            bottlePath.AddCurve(new PointF[]
+            {
+                new PointF(rightBody, shoulderBottomY),
+                new PointF(rightBody - shoulderInset, shoulderMidY),
+                new PointF(rightNeck, neckBottomY)
+            });
+            bottlePath.AddLine(rightNeck, neckBottomY, rightNeck, neckTopY);
+            bottlePath.CloseFigure();
+            return bottlePath;
         }
     }
 }
